The Oracle project context menu hides the Compile, Compile for Debugging and Cancel Compile items whenever they cannot run. The menu therefore changes shape as a compile starts and finishes, or when the project has no connection or an empty build order. Users cannot tell whether compiling is supported there at all. Hosts that build this menu should be able to choose to keep these items visible but greyed out when they are unavailable. The current hiding behaviour must stay the default, and nodes outside Oracle projects must still show none of these items.

The provider registers three Oracle commands on top of the base ones. CompileObject and CompileObjectDebug share Compile_Update, and ProjectCancelCompile uses CancelCompile_Update. Both update handlers compute whether the command can run and then copy that value into Visible. In Compile_Update the line is `command.Visible = command.Enabled;`, with a comment saying an unavailable item is hidden rather than greyed out. CancelCompile_Update does the same in one chained assignment. Every unavailable item disappears from the menu, and the compile items and the cancel item take turns occupying it.

That is a deliberate choice, but it is a fixed one. A host that wants a stable menu has no way to get one. The Oracle project hierarchy creates the provider with an object initializer, `new OracleProjectNodePopupProvider() { CommandGroup = "Database" }`. A settable property is therefore the natural way to expose a switch. A caller can opt in the same way without a new constructor, and the existing call keeps compiling and behaves exactly as before.

I will add a public boolean property, ShowUnavailableCommands, that defaults to false. Its name is the one part callers have to use. When it is false, Visible equals Enabled, which is today's behaviour. When it is true, an item whose node belongs to an Oracle project stays visible even if it is disabled. I considered adding a separate setting for each command. The two compile commands already share one update handler, though, and the complaint is about the menu as a whole, so a single switch fits better. I also considered making the setting a constructor argument. That would break the initializer style the caller already uses, so I rejected it.

One edge case needs care. If the instance is not a ProjectNode, or its Project is not an OracleProjectHierarchy, projectHierarchy stays null. Showing a disabled "Compile" item there would advertise something that can never work. The rule is therefore: visible if enabled, or if the option is on and projectHierarchy is not null. The provider is registered for OracleProjectNode, so in practice the hierarchy is probably always Oracle. The null case is still handled the same way in both handlers.

To avoid writing that rule twice, I will add a small private helper that takes the enabled flag and the hierarchy and returns the visibility. Compile_Update will then set Enabled as it does now and set Visible through the helper. CancelCompile_Update keeps its condition for Enabled, the project exists and IsCompiling is true, and gets its Visible from the same helper. The helper reads an instance property. CancelCompile_Update is currently static, so it has to become an instance method. It is private and passed as a delegate from Initialize, where `new CommandHandler(CancelCompile_Update)` binds to an instance method just as well. CancelCompile_Invoke can stay static, since it does not touch the property.

Timing is not a problem. Initialize registers the handlers, possibly before an initializer has set the property. The property is only read inside the update handlers, each time the menu is refreshed, so its value at registration time does not matter. Changing the property later also takes effect on the next menu refresh.

Two comments become false or incomplete and need mending. The file header says the compile items and the cancel item are never shown at the same time, which is only true when the option is off. The comment above the Visible assignment in Compile_Update says unavailable items are hidden rather than greyed out. Both should describe the default and name the option as the way to get the other behaviour. The comment on the cancel handler will likewise say that it is enabled only while compiling, and shown only then unless the option is set. The comment about a null instance or non-Oracle project leaving the command disabled stays accurate.

Here is one example: an Oracle project with a connection, a non-empty build order, and IsCompiling true. With the present lines, Compile and Compile for Debugging get Enabled false and Visible false, and Cancel Compile gets Enabled true and Visible true. With the new lines and the option off, the result is identical. With the option on, both compile items are Visible true and Enabled false, and Cancel stays visible and enabled, so all three appear with only Cancel clickable.

A second example is the same project idle with no connection. Today all three items are hidden. With the option on, all three are visible and disabled, because canCompile fails on the null Connection and IsCompiling is false. For a node whose project is not an OracleProjectHierarchy, all three stay hidden whatever the option says.

Tests should pin down a few things. With the default, the Visible and Enabled values match the present code for both idle and compiling states. With the option on, Visible is true and Enabled false for unavailable items of an Oracle project. Items for a null or non-Oracle hierarchy are hidden in both modes. The invoke handlers still do no null checks, and that remains safe, because a disabled item cannot be invoked and hidden-only-for-null is preserved.

@@ -3,8 +3,10 @@
  * Oracle projects. Initialize registers each command with an invoke handler and an update handler.
  * The update handlers take the instance passed in, look for its OracleProjectHierarchy, and show
  * or hide the item. The two compile commands share Compile_Update, so they appear and disappear
- * together. Compile needs IsCompiling to be false and cancel needs it to be true, so the compile
- * items and the cancel item are never shown at the same time.
+ * together. Compile needs IsCompiling to be false and cancel needs it to be true, so by default the
+ * compile items and the cancel item are never shown at the same time. When ShowUnavailableCommands
+ * is set, unavailable items of an Oracle project stay in the menu as disabled items instead of
+ * being hidden, so all three can be shown at once.
  */
 using Devart.Shell;
 using Devart.Shell.Debugger;
@@ -24,6 +26,20 @@
         public OracleProjectNodePopupProvider() : base()
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether unavailable compile and cancel-compile items
+        /// stay in the context menu as disabled items instead of being hidden.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which hides unavailable items. The items are always hidden for a
+        /// node that does not belong to an Oracle project.
+        /// </remarks>
+        public bool ShowUnavailableCommands { get; set; }
 
         #endregion
 
@@ -73,9 +89,9 @@
                     (!ServiceManager.IsServiceLoaded(typeof(IDebuggerService)) || !ServiceManager.Debugger.IsDebugging());
 
             command.Enabled = canCompile;
-            // Visibility follows enablement, so an unavailable compile item is hidden instead of
-            // greyed out.
-            command.Visible = command.Enabled;
+            // By default visibility follows enablement, so an unavailable compile item is hidden
+            // instead of greyed out. ShowUnavailableCommands keeps it visible but disabled.
+            command.Visible = IsCommandVisible(command.Enabled, projectHierarchy);
         }
 
         private void Compile_Invoke(ICommand command, ref CommandStatus status, object instance)
@@ -93,14 +109,16 @@
             projectHierarchy.Compile(true);
         }
 
-        private static void CancelCompile_Update(ICommand command, ref CommandStatus status, object instance)
+        private void CancelCompile_Update(ICommand command, ref CommandStatus status, object instance)
         {
             OracleProjectHierarchy projectHierarchy = null;
             ProjectNode node = instance as ProjectNode;
             if (node != null)
                 projectHierarchy = node.Project as OracleProjectHierarchy;
-            // Cancel is shown and enabled only while the project is compiling.
-            command.Visible = command.Enabled = projectHierarchy != null && projectHierarchy.IsCompiling;
+            // Cancel is enabled only while the project is compiling. It is shown only then, unless
+            // ShowUnavailableCommands keeps it visible as a disabled item for an Oracle project.
+            command.Enabled = projectHierarchy != null && projectHierarchy.IsCompiling;
+            command.Visible = IsCommandVisible(command.Enabled, projectHierarchy);
         }
 
         private static void CancelCompile_Invoke(ICommand command, ref CommandStatus status, object instance)
@@ -109,6 +127,17 @@
             projectHierarchy.CancelCompile();
         }
 
+        /// <summary>
+        /// Decides whether a command item is shown. An enabled item is always shown. A disabled item
+        /// is shown only when ShowUnavailableCommands is set and the node belongs to an Oracle project.
+        /// </summary>
+        private bool IsCommandVisible(bool enabled, OracleProjectHierarchy projectHierarchy)
+        {
+            if (enabled)
+                return true;
+            return ShowUnavailableCommands && projectHierarchy != null;
+        }
+
         #endregion
     }
 }
